The four helpers that test the tail of a string each carry their own copy of the same null, empty and start-index guard. The two that accept '|' lists also spell out their test twice, once for a list and once for a single value, and cut the same tail again for every alternative. A change to the guard or the list handling has to be repeated by hand and can easily drift. Please give these helpers one common guard and one path per test, doing the tail work once per call. Every result and exception must stay as today.

The four matching helpers, isMatch, isMatchIcmp, isMatchMulti and isEqualIcmp, all begin with the same question: is there anything to test? Each answers it with its own four-line condition over baseStr, startIdx and the condition string. The header comment says the matching helpers share one guard, but what they share is the wording. Nothing in the code keeps the four copies equal, so a correction made in one of them would leave the other three quietly behaving differently.

The second repetition sits inside isMatchMulti and isEqualIcmp. Both check whether the condition contains '|', loop over the pieces if it does, and otherwise run the same test again on the whole string. That separate branch is not needed, because Split('|') on a string without the separator returns an array holding just that string. A single value is simply a list of one, and one loop serves both cases without any special treatment.

There is also some needless work in those loops. The expression baseStr.Substring(startIdx) sits inside the foreach, so a list of five alternatives that all miss copies the same tail five times. isEqualIcmp lowercases that copy on every pass as well. These helpers run on log lines, and the normal and deny keyword checks for one line each go through isMatchMulti, so it is probably a common path. I have no measurement and claim no figure; the repetition is just pointless.

My plan is to put the guard and the cut into one private static method, getMatchTail, which returns the tail, or null when there is nothing to test. Null is a safe signal here because Substring never returns it. An empty string would not do: a start index equal to the length gives an empty tail today, and that tail is still tested. Returning an empty string for both situations would merge two cases that currently have different outcomes.

The method has to be static because isEqualIcmp is internal static and needs it too. The three instance helpers can call a static method without trouble. All four signatures stay exactly as they are, including their access levels, so the calls from the per-vendor analysis code compile unchanged. The guard receives the condition string as well as the base string, since a null or empty condition has always meant false and belongs to the same decision.

For the two plain regex helpers I want one more small method, isMatchTail, which takes a RegexOptions value. isMatch passes RegexOptions.None and isMatchIcmp passes RegexOptions.IgnoreCase, which leaves the only real difference between them in plain sight. Calling Regex.IsMatch with None is equivalent to calling the overload without options, so isMatch does not change meaning. System.Text.RegularExpressions is already imported at the top, so the fully qualified names can go as well.

I considered going further and folding the two list helpers into a single method that takes a comparison delegate. The loops would then exist once, but each caller would have to pass a lambda, and the reader would have to follow it to learn whether a list holds regexes or plain words. The loop is three lines long. Keeping it in both places, with the comparison written out, is easier to read than the abstraction that would remove it.

I also considered handing the whole '|' string to the regex engine in isMatchMulti, since alternation is regex syntax anyway. For simple keyword lists it would give the same answer, but not for everything. With "(deny|drop)" as the condition, the split yields "(deny", which is not a valid pattern, so the call throws an ArgumentException. The whole string would match instead. Conversely, a broken alternative late in a list is harmless today when an earlier one hits, and would start to throw. Whether grouped patterns should work is a separate question, so the split stays.

The start-index boundary deserves care because it is easy to get wrong when moving a guard. The condition is baseStr.Length < startIdx, not less-or-equal. With baseStr "abc", startIdx 3 and pattern "^$", the present isMatch lets the call through, tests an empty tail and returns true. Under the new code getMatchTail returns an empty string, isMatchTail sees that it is not null, and the answer is true again. With startIdx 4 the guard stops it both times and the result is false.

A negative start index is not caught by the guard today, and Substring throws an ArgumentOutOfRangeException. I leave that alone, because the task asks for the same exceptions as before. The cut happens before any pattern is looked at, as it does now, so a negative index combined with an invalid regex still reports the index problem first. Likewise, alternatives are still tried one at a time, so an invalid one raises its error only when the loop reaches it.

Take isEqualIcmp with "None", start 0 and "none|-". At present the first pass cuts "None", lowercases it to "none", compares that with "none" and returns true. In the new form the tail is cut and lowercased once before the loop, and the first alternative matches in the same way. With "tcp" as the base string, the present code cuts and lowercases twice, for "none" and for "-", before returning false. The new code does that once and returns the same false.

For isMatchMulti, take "session denied" with "created|denied". The first pattern misses and the second hits, so the result is true before and after; only the second copy of the tail disappears. With the single condition "denied", the present code goes through the else branch, while the new code makes one pass of the loop over a one-element array. Empty alternatives keep their effect too: "created|" ends in an empty pattern, which matches any tail, and the split still produces it.

I keep ToLower as the way of ignoring case in isEqualIcmp rather than moving to an ordinal comparison. ToLower follows the current culture, so an ordinal comparison could give a different answer for some letters under some cultures. That may be worth discussing, but it would be a change of result hidden inside a restructuring. Lowercasing the tail once instead of once per alternative has no such effect, since the input and the culture are the same for every pass of the loop.

The header comment has to follow, because it should now say where the common guard lives and that it leads to false, while the text-extracting helper keeps its own. Tests should fix the boundary at startIdx equal to the length and one past it, null and empty arguments for all four helpers, a single value against a list, a list with an empty alternative, and case handling in isMatch against isMatchIcmp. Three of the helpers are private, so such tests would probably go through the public analysis methods or reflection.

@@ -3,8 +3,10 @@
  * test the tail of a string from a given index by regex or by case-insensitive equality, and
  * reshape address, protocol and byte-count fields. Several methods take a list of alternatives
  * separated by '|' and try each one in order, stopping at the first hit. The matching helpers
- * share one guard: null or empty input, or a start index past the string length, returns false or
- * an empty string. No state is shared, and every method works only on its arguments.
+ * take the tail they test from getMatchTail, whose guard decides for all of them: null or empty
+ * input, or a start index past the string length, makes them return false. extractStringToEnd has
+ * its own guard and returns an empty string for null or empty input. No state is shared, and every
+ * method works only on its arguments.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +19,29 @@
     public partial class LogAnalyzeUtil{
 
         #region (internal method)
+        /// <summary>
+        /// Method to cut out the tail that the matching helpers test.
+        /// Returns null when there is nothing to test.
+        /// </summary>
+        private static string getMatchTail(string baseStr,int startIdx,string condStr){
+            if (baseStr == null || baseStr.Length == 0 ||
+                baseStr.Length < startIdx ||
+                condStr == null || condStr.Length == 0
+                ){ return null;}
+
+            // A startIdx equal to Length passes the guard, so the tail can be an empty string,
+            // which is still tested.
+            return baseStr.Substring(startIdx);
+        }
+
+        /// <summary>
+        /// Method to test the tail of a string by one regex with the given options
+        /// </summary>
+        private static bool isMatchTail(string baseStr,int startIdx,string regStr,RegexOptions options){
+            string tail = getMatchTail(baseStr,startIdx,regStr);
+            return tail != null && Regex.IsMatch(tail,regStr,options);
+        }
+
         /// <summary>
         /// Method to get string from designated part to the end
         /// </summary>
@@ -58,60 +83,30 @@
         /// Method to match string designated by index
         /// </summary>
         private bool isMatch(string baseStr,int startIdx,string regStr){
-            // A startIdx equal to Length passes the guard, so the pattern is tested against an
-            // empty tail.
-            if (baseStr == null || baseStr.Length == 0 ||
-                baseStr.Length < startIdx ||
-                regStr == null || regStr.Length == 0
-                ){ return false;}
-
             // regStr is a regular expression, not literal text, and unless it is anchored it may
             // match anywhere in the tail.
-            bool mb = System.Text.RegularExpressions.Regex.IsMatch(baseStr.Substring(startIdx),regStr);
-            if (mb) {return true;}
-            return false;
+            return isMatchTail(baseStr,startIdx,regStr,RegexOptions.None);
         }
 
         /// <summary>
         /// Method to match and ignore case string designated by index
         /// </summary>
         private bool isMatchIcmp(string baseStr,int startIdx,string regStr){
-            if (baseStr == null || baseStr.Length == 0 ||
-                baseStr.Length < startIdx ||
-                regStr == null || regStr.Length == 0
-                ){ return false;}
-
             // Same as isMatch, but the regex ignores case.
-            bool mb = System.Text.RegularExpressions.Regex.IsMatch(
-                        baseStr.Substring(startIdx),regStr,
-                        System.Text.RegularExpressions.RegexOptions.IgnoreCase
-                        );
-            if (mb) {return true;}
-
-            return false;
+            return isMatchTail(baseStr,startIdx,regStr,RegexOptions.IgnoreCase);
         }
 
         /// <summary>
         /// Method to match a string by using multiple matching conditions split by |.
         /// </summary>
         private bool isMatchMulti(string baseStr,int startIdx,string iCmpStr){
-            if (baseStr == null || baseStr.Length == 0 ||
-                baseStr.Length < startIdx ||
-                iCmpStr == null || iCmpStr.Length == 0
-                ){ return false;}
+            string tail = getMatchTail(baseStr,startIdx,iCmpStr);
+            if (tail == null) {return false;}
 
             // Each alternative is compiled and tested as its own case-sensitive regex, and the
-            // first success ends the loop.
-            if (iCmpStr.IndexOf('|') >= 0){
-                string[] words = iCmpStr.Split('|');
-                foreach (string sp in words){
-                    bool spCmpBool = System.Text.RegularExpressions.Regex.IsMatch(baseStr.Substring(startIdx),sp);
-                    if (spCmpBool) {return true;}
-
-                }
-            }else{
-                bool simpleCmpBool = System.Text.RegularExpressions.Regex.IsMatch(baseStr.Substring(startIdx),iCmpStr);
-                if (simpleCmpBool) {return true;}
+            // first success ends the loop. Without '|' the split gives iCmpStr itself.
+            foreach (string sp in iCmpStr.Split('|')){
+                if (Regex.IsMatch(tail,sp)) {return true;}
             }
 
             return false;
@@ -122,22 +117,14 @@
         /// (Ignore case version)
         /// </summary>
         internal static bool isEqualIcmp(string baseStr,int startIdx,string iCmpStr){
-            if (baseStr == null || baseStr.Length == 0 ||
-                baseStr.Length < startIdx ||
-                iCmpStr == null || iCmpStr.Length == 0
-                ){ return false;}
+            string tail = getMatchTail(baseStr,startIdx,iCmpStr);
+            if (tail == null) {return false;}
 
-            if (iCmpStr.IndexOf('|') >= 0){
-                string[] words = iCmpStr.Split('|');
-                foreach (string sp in words){
-                    // This is whole-tail equality after lowercasing both sides, not a regex or
-                    // substring test; e.g. baseStr "None", startIdx 0, iCmpStr "none|-" returns
-                    // true.
-                    if ( (baseStr.Substring(startIdx).ToLower() == sp.ToLower())) {return true;}
-
-                }
-            }else{
-                if ((baseStr.Substring(startIdx).ToLower() == iCmpStr.ToLower())) {return true;}
+            // This is whole-tail equality after lowercasing both sides, not a regex or substring
+            // test; e.g. baseStr "None", startIdx 0, iCmpStr "none|-" returns true.
+            string lowerTail = tail.ToLower();
+            foreach (string sp in iCmpStr.Split('|')){
+                if (lowerTail == sp.ToLower()) {return true;}
             }
 
             return false;
